Text attached to enum members can only be read from member to text. Code that holds a text such as "Lot-number" has no shared way back to the member and needs its own comparison chain. Make that reverse lookup available, with a clear result when nothing matches.

The StringValue attribute ties a text to an enum member, and GetStringValue goes one way only: it takes the member, finds the attribute by reflection and returns attribs[0].Value. Nothing here starts from the text. Enum.Parse does not fill the gap, because it knows member names and not attached texts. Enum members elsewhere in the program carry texts such as "Lot-number" and "ID-number", and a hyphen cannot appear in a C# identifier, so those texts can never equal their member names.

I add GetEnumValue beside GetStringValue. It walks Enum.GetValues for the given enum type and asks GetStringValue for each member's text. I prefer that to a second reflection pass over the fields, since both directions then agree on which attribute counts. A Type parameter and an Enum result mirror the existing method, which also works on plain Enum; the caller casts the result to its own type. For an unknown text I return null instead of throwing, so the caller decides whether that is an error.

The case that needs care is a member without the attribute, for which GetStringValue gives null. A bare equality check would let a null text match such a member, so the member's text must be non-null before it is compared. The comparison is exact: for an enum with a member marked "Lot-number", that text gives the member, while "lot-number" gives null. If two members share a text, the one with the lower unsigned value wins, because Enum.GetValues returns them in that order. A type that is not an enum still fails with the ArgumentException from Enum.GetValues, which seems right for a programming mistake.

GetStringValue keeps its behaviour, and the header comment has to mention both directions. A test should pin down a round trip for a marked member, null for an unknown text, null for a null text on an enum with an unmarked member, and the choice between duplicate texts.

@@ -1,6 +1,7 @@
 /*
- * Attaches text to enum members through the StringValue attribute, and GetStringValue reads it
- * back by reflection. FormatTransfareException carries an ExceptionTypes code and its own message,
+ * Attaches text to enum members through the StringValue attribute. GetStringValue reads it back
+ * by reflection, and GetEnumValue finds the member that carries a given text.
+ * FormatTransfareException carries an ExceptionTypes code and its own message,
  * and can show both along with the exception details in a message box.
  */
 using System;
@@ -42,6 +43,23 @@
                 output = attribs[0].Value;
             }
             return output;
+        }
+        /// <summary>
+        /// Reverse of GetStringValue: returns the member of enumType whose StringValue equals text
+        /// exactly, or null when no member carries that text.
+        /// </summary>
+        public static Enum GetEnumValue( Type enumType, string text )
+        {
+            // Members come in order of their unsigned values, so the lowest wins if a text is shared.
+            foreach( Enum member in Enum.GetValues( enumType ) )
+            {
+                string memberText = GetStringValue( member );   // Null when the member has no StringValue
+                if( memberText != null && memberText == text )
+                {
+                    return member;
+                }
+            }
+            return null;
         }
     }
 
